A sprite animator on the server can mark a clip as playing, but its frame never moves unless game code supplies a fresh state every tick. Pausing or mirroring a running clip also means building a whole state by hand.

Let a game optionally describe how long its clips run, and have the server step the frames, looping or holding the last frame and no longer playing. Server code should learn when a one-shot clip ends, and be able to pause, resume and flip without restarting. Animators without clip timings, and the wire format, must behave as today.

The state this behaviour replicates carries a Playing flag next to the clip and the frame, yet nothing in the capture path acts on that flag. CaptureServerState takes its value from StateSource, and when there is no source it falls back to _currentState as it stands. The comment above that line says so: the replica is recommitted and the method returns false. Playing is therefore only a hint to whoever reads the state.

Every game that wants a moving sprite thus has to write its own frame counter behind StateSource, including the loop and the end of a one-shot clip. That arithmetic is the same in each game and needs no assets: a frame count, a number of ticks per frame and whether the clip loops. The behaviour already has a per-tick commit, so it is the natural owner of that counter.

I want this opt-in, so the timings go into NetworkSpriteAnimatorOptions as a last, optional constructor argument. Callers that write new NetworkSpriteAnimatorBehaviour() with no arguments keep compiling and get no timings, and for them the capture fallback still hands back the replica unchanged. The options index the timings by clip id and reject two timings for one clip, since silently picking one would hide a configuration mistake.

The timing is counted in ticks and not in seconds. The capture method describes itself as committing one game-layer tick and receives no elapsed time, so an integer count is the only unit it can honour exactly. It also keeps the result deterministic: the same number of captures always gives the same frame. The timing type checks its own range, with a frame count from 1 to 65536, because the state's frame index is a ushort and the last frame has to fit in it.

The other route would be to let each client step frames locally from the epoch. That would save traffic, but clients would need the clip timings too, and they would need an agreed start tick, which the state does not carry. That means touching the wire layout or the contract, which I do not want. Stepping on the server leaves the replicated value in exactly the shape observers already understand. The price is one changed value per frame step, and SendRate probably remains the tool for thinning that out.

The step belongs in CaptureServerState and not in the tick subscription. A game that turns AutoCaptureServerTicks off and commits by hand should get the same playback as one that leaves it on. Because the step sits on the right of the ?? operator, it runs only when no source supplies a state. A StateSource therefore keeps full authority, and the two can never both move the frame. The consequence is that a manual capture on top of automatic ones counts as an extra tick, and the method's doc has to say that.

Take clip 3 started at frame 1 and playing, with a timing of four frames, three ticks each, looping. Under the present lines any number of captures leaves frame 1 in place and each returns false. Under the new lines the first two captures return false, the third moves to frame 2 and returns true, the sixth gives frame 3 and the ninth wraps to frame 0. The epoch stays the same on the wrap, because a loop is a continuation and not a restart.

With the same timing but no loop, the third and sixth captures again give frames 2 and 3. The ninth capture has no further frame to show, so it keeps frame 3 and clears Playing. The last frame thus gets its full three ticks on screen before the clip counts as ended. Later captures find Playing clear and change nothing.

Server code usually wants to chain something at that moment, such as going back to an idle clip. I add a ClipFinished callback in the same settable-delegate style as StateSink. It must run after _state.Value is written: if it ran earlier and the handler called Restart, the outer capture would then overwrite the new clip with the finished one. Placed last, a restart from the handler simply becomes the newest value, and the capture still returns true.

The tick counter needs clear rules for when it starts over. ApplyLocalState is the place every local state goes through, so I compare clip, frame and epoch there and zero the counter when any of them differs. A flag-only change keeps the count, so a clip paused after two of its three ticks needs one more after resuming. Setting an identical state again does not hold the clip back either. OnStartServer zeroes the counter as well, so a second server session does not inherit a partly used frame.

Two odd inputs deserve care. A start frame beyond the clip's end, say frame 10 of a four-frame clip, is not rejected. Its next step lands on frame 0 when looping or on frame 3 when not, because the comparison is simply whether the next index is below the frame count. A looping clip with a single frame steps onto itself, so the state compares equal and nothing is sent, which is why the counter is also cleared inside the step itself.

Playback that runs on its own needs a way to be halted and turned. Restart takes the playing and flip arguments together with a clip and frame, and it probably always moves the epoch, so using it to pause would look like a restart to observers. Pause, Resume and SetFlip share one helper that keeps clip, frame and epoch and rewrites only the named flags. They go through SetAuthoritativeState, so they reach the replica, the sink and the sync value the same way Restart does.

Without a clip, the helper throws an InvalidOperationException that points to Restart. Letting Resume go on would end in an ArgumentException about a state argument the caller never passed, provided the validator refuses playback flags without a clip, which I expect it does. The authority check comes first, so a remote client hears about authority and not about a missing clip. When a StateSource is set, its next state replaces whatever these calls wrote, and the summary on Pause says as much.

Tests should pin the looping sequence and its return values, the one-shot end with Playing cleared and exactly one callback, and a Restart made from inside that callback surviving the capture. They should also cover a pause in the middle of a frame, a flip that leaves frame and epoch alone, a StateSource that suppresses stepping, and duplicate timings being refused. The existing expectation that a client replica equals the server's CurrentState after a Restart should hold unchanged, and repeating it after a stepped frame would show that the step replicates.

@@ -1,8 +1,11 @@
 /*
  * Validates the sprite animator's sync options and replicates a compact sprite animation state
  * (clip, frame, epoch, flags) from the server to observers. The server sets state through
- * SetAuthoritativeState, Restart or CaptureServerState. Each of these updates the local replica
- * and the StateSink, and the server also writes the registered SyncVar. On non-server peers, the
+ * SetAuthoritativeState, Restart, Pause, Resume, SetFlip or CaptureServerState. Each of these
+ * updates the local replica and the StateSink, and the server also writes the registered SyncVar.
+ * When the options carry a timing for the playing clip and no StateSource is set,
+ * CaptureServerState also steps the frame. Timings are used by the server only and are not part
+ * of the wire layout. On non-server peers, the
  * SyncVar's OnChange handler validates the incoming value and applies it. OnStartServer publishes
  * the first state and can subscribe to server ticks. OnStopServer and ResetNetworkRuntimeState
  * remove that subscription. The codec fixes a 9-byte layout and one validation rule shared by the
@@ -13,13 +16,52 @@
 using Lornera.Engine.Net.Serialization;
 using Lornera.Engine.Net.Transport;
 
+/// <summary>
+/// Describes how the server steps the frames of one clip. Durations are counted in captured server
+/// ticks, so the same number of captures always gives the same frame.
+/// </summary>
+public sealed class NetworkSpriteClipTiming
+{
+    /// <summary>Frame indices are u16 on the wire, so a clip has at most 65536 frames.</summary>
+    private const int MaxFrameCount = ushort.MaxValue + 1;
+
+    public NetworkSpriteClipTiming(ushort clipId, int frameCount, int ticksPerFrame, bool loop = true)
+    {
+        if (frameCount is < 1 or > MaxFrameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount),
+                frameCount, "Sprite clip frame count must be in 1..65536.");
+        }
+        if (ticksPerFrame < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ticksPerFrame),
+                ticksPerFrame, "Sprite clip ticks per frame must be at least 1.");
+        }
+        ClipId = clipId;
+        FrameCount = frameCount;
+        TicksPerFrame = ticksPerFrame;
+        Loop = loop;
+    }
+
+    public ushort ClipId { get; }
+    public int FrameCount { get; }
+    public int TicksPerFrame { get; }
+
+    /// <summary>
+    /// When false, the clip holds its last frame and stops playing once that frame has been shown
+    /// for its full duration.
+    /// </summary>
+    public bool Loop { get; }
+}
+
 public sealed class NetworkSpriteAnimatorOptions
 {
     public NetworkSpriteAnimatorOptions(
         float sendRate = 0f,
         Channel channel = Channel.Reliable,
         ReadPermission readPermission = ReadPermission.Observers,
-        bool autoCaptureServerTicks = true)
+        bool autoCaptureServerTicks = true,
+        IEnumerable<NetworkSpriteClipTiming>? clipTimings = null)
     {
         // float.IsFinite must come first because NaN fails every comparison and would otherwise
         // pass the range test.
@@ -42,6 +84,18 @@
         Channel = channel;
         ReadPermission = readPermission;
         AutoCaptureServerTicks = autoCaptureServerTicks;
+        if (clipTimings is not null)
+        {
+            foreach (NetworkSpriteClipTiming timing in clipTimings)
+            {
+                // Two timings for one clip are a configuration mistake, so neither one wins.
+                if (!_clipTimings.TryAdd(timing.ClipId, timing))
+                {
+                    throw new ArgumentException(
+                        $"Sprite clip {timing.ClipId} has more than one timing.", nameof(clipTimings));
+                }
+            }
+        }
     }
 
     public float SendRate { get; }
@@ -50,6 +104,18 @@
     public bool AutoCaptureServerTicks { get; }
 
     /// <summary>
+    /// Clips whose frames the server steps by itself. A clip without a timing keeps its frame until
+    /// game code changes it.
+    /// </summary>
+    public IReadOnlyCollection<NetworkSpriteClipTiming> ClipTimings => _clipTimings.Values;
+
+    /// <summary>Filled by the constructor only, so options can be shared between behaviours.</summary>
+    private readonly Dictionary<ushort, NetworkSpriteClipTiming> _clipTimings = new();
+
+    internal NetworkSpriteClipTiming? FindClipTiming(ushort clipId) =>
+        _clipTimings.GetValueOrDefault(clipId);
+
+    /// <summary>
     /// Builds new settings on each read with write permission fixed to ServerOnly; the constructor
     /// and CreateContract both use it, so the runtime SyncVar and the published contract describe
     /// the same settings.
@@ -80,6 +146,11 @@
     /// OnStateChanged.
     /// </summary>
     private NetworkSpriteAnimatorState _currentState = NetworkSpriteAnimatorState.None();
+    /// <summary>
+    /// Captured ticks the current frame has already been shown for while playing. Only
+    /// AdvancePlayback counts it up.
+    /// </summary>
+    private int _ticksOnFrame;
 
     public NetworkSpriteAnimatorBehaviour(NetworkSpriteAnimatorOptions? options = null)
     {
@@ -100,6 +171,12 @@
 
     /// <summary>Optional game-layer replica applied on server, client-local and remote clients.</summary>
     public Action<NetworkSpriteAnimatorState>? StateSink { get; set; }
+
+    /// <summary>
+    /// Optional server-side callback for a timed, non-looping clip that has just ended. It receives
+    /// the committed final state and may start another clip with Restart.
+    /// </summary>
+    public Action<NetworkSpriteAnimatorState>? ClipFinished { get; set; }
     public NetworkSpriteAnimatorOptions Options => _options;
     public NetworkSpriteAnimatorState CurrentState => _currentState;
 
@@ -152,16 +229,62 @@
             clipId, frameIndex, epoch, flags));
     }
 
-    /// <summary>Commits one game-layer tick; returns true if the authoritative value changed.</summary>
+    /// <summary>
+    /// Stops playback on the current frame without restarting the clip. Like Restart, the result is
+    /// replaced by the next StateSource value when a source is set.
+    /// </summary>
+    public void Pause() =>
+        ChangeFlags(NetworkSpriteAnimatorFlags.Playing, NetworkSpriteAnimatorFlags.None);
+
+    /// <summary>
+    /// Continues a paused clip from its current frame. A finished clip stays on its last frame; use
+    /// Restart to play it again.
+    /// </summary>
+    public void Resume() =>
+        ChangeFlags(NetworkSpriteAnimatorFlags.None, NetworkSpriteAnimatorFlags.Playing);
+
+    /// <summary>Sets both flip flags while the clip, frame, epoch and playback stay as they are.</summary>
+    public void SetFlip(bool flipX, bool flipY)
+    {
+        NetworkSpriteAnimatorFlags flips =
+            (flipX ? NetworkSpriteAnimatorFlags.FlipX : NetworkSpriteAnimatorFlags.None) |
+            (flipY ? NetworkSpriteAnimatorFlags.FlipY : NetworkSpriteAnimatorFlags.None);
+        ChangeFlags(NetworkSpriteAnimatorFlags.FlipX | NetworkSpriteAnimatorFlags.FlipY, flips);
+    }
+
+    private void ChangeFlags(NetworkSpriteAnimatorFlags cleared, NetworkSpriteAnimatorFlags set)
+    {
+        // The authority check comes first, so a remote client is told about authority even when it
+        // also has no clip.
+        EnsureAuthoritativeCaller();
+        if (!_currentState.HasClip)
+        {
+            throw new InvalidOperationException(
+                "Sprite animator has no clip to change; start one with Restart first.");
+        }
+        SetAuthoritativeState(new NetworkSpriteAnimatorState(
+            _currentState.ClipId,
+            _currentState.FrameIndex,
+            _currentState.Epoch,
+            (_currentState.Flags & ~cleared) | set));
+    }
+
+    /// <summary>
+    /// Commits one game-layer tick; returns true if the authoritative value changed. Without a
+    /// StateSource, each call counts as one tick of a timed clip, so a manual call on top of
+    /// automatic captures plays the clip faster.
+    /// </summary>
     public bool CaptureServerState()
     {
         if (!IsServer)
         {
             throw new InvalidOperationException("Sprite animator state can only be captured by a live server object.");
         }
-        // With no StateSource, the current replica is recommitted. It already equals _state.Value
-        // after a server-side SetAuthoritativeState, so the method returns false.
-        NetworkSpriteAnimatorState state = StateSource?.Invoke() ?? _currentState;
+        // With no StateSource, the current replica is stepped by its clip timing, if it has one, and
+        // recommitted. When the step changes nothing, the replica already equals _state.Value after
+        // a server-side SetAuthoritativeState, so the method returns false.
+        bool finished = false;
+        NetworkSpriteAnimatorState state = StateSource?.Invoke() ?? AdvancePlayback(ref finished);
         NetworkSpriteAnimatorCodec.ValidateLocal(state, nameof(StateSource));
         // The sink receives the state on every capture, even when the method then reports no
         // change.
@@ -171,6 +294,12 @@
             return false;
         }
         _state.Value = state;
+        // The callback runs after the commit, so a Restart made inside it is not overwritten by the
+        // finished state.
+        if (finished)
+        {
+            ClipFinished?.Invoke(state);
+        }
         return true;
     }
 
@@ -180,6 +309,8 @@
     /// </summary>
     public override void OnStartServer()
     {
+        // A new server session shows the first frame for its full duration.
+        _ticksOnFrame = 0;
         NetworkSpriteAnimatorState state = StateSource?.Invoke() ?? _currentState;
         NetworkSpriteAnimatorCodec.ValidateLocal(state, nameof(StateSource));
         ApplyLocalState(state);
@@ -231,8 +362,60 @@
         }
     }
 
+    /// <summary>
+    /// Counts one tick for the current state and returns the state that follows it. Sets finished
+    /// when a non-looping clip ends on this tick.
+    /// </summary>
+    private NetworkSpriteAnimatorState AdvancePlayback(ref bool finished)
+    {
+        NetworkSpriteAnimatorState state = _currentState;
+        if ((state.Flags & NetworkSpriteAnimatorFlags.Playing) == NetworkSpriteAnimatorFlags.None)
+        {
+            return state;
+        }
+        NetworkSpriteClipTiming? timing = _options.FindClipTiming(state.ClipId);
+        if (timing is null)
+        {
+            return state;
+        }
+        _ticksOnFrame++;
+        if (_ticksOnFrame < timing.TicksPerFrame)
+        {
+            return state;
+        }
+        // Cleared here as well as in ApplyLocalState, because a single-frame loop steps onto the
+        // same frame.
+        _ticksOnFrame = 0;
+        int nextFrame = state.FrameIndex + 1;
+        if (nextFrame < timing.FrameCount)
+        {
+            return new NetworkSpriteAnimatorState(
+                state.ClipId, (ushort)nextFrame, state.Epoch, state.Flags);
+        }
+        if (timing.Loop)
+        {
+            // The epoch is kept: a loop continues the clip and is not a restart.
+            return new NetworkSpriteAnimatorState(state.ClipId, 0, state.Epoch, state.Flags);
+        }
+        // A start frame beyond the clip's end also settles on the last real frame.
+        finished = true;
+        return new NetworkSpriteAnimatorState(
+            state.ClipId,
+            (ushort)(timing.FrameCount - 1),
+            state.Epoch,
+            state.Flags & ~NetworkSpriteAnimatorFlags.Playing);
+    }
+
     private void ApplyLocalState(NetworkSpriteAnimatorState state)
     {
+        // A different clip, frame or epoch starts a fresh frame. A change of flags alone keeps the
+        // count, so pausing or flipping does not lengthen the frame.
+        if (state.ClipId != _currentState.ClipId ||
+            state.FrameIndex != _currentState.FrameIndex ||
+            state.Epoch != _currentState.Epoch)
+        {
+            _ticksOnFrame = 0;
+        }
         _currentState = state;
         StateSink?.Invoke(state);
     }
